An info row that has been filled once under a right-to-left locale stays mirrored for good. If the player switches to a left-to-right language and the same row is filled again, the new text appears in a row still laid out for right-to-left reading, with the wrong order, padding and alignment. Filling a row should make it match the current locale in either direction, any number of times, and going back should restore the layout the row had before it was mirrored. Rows that only ever see one reading direction should look exactly as they do today.

Every fill of a row goes through the longer Init, which calls RtlReverse before it writes the label. RtlReverse returns at once when Locale.Current.RTL is false. Otherwise it rewrites the row in place: the right padding becomes 25, the increase text is stretched and aligned MiddleLeft, the value's flexible width goes to 0, and, as the header comment says, increase, value and icon move into a second layout.

The gap is that this works in one direction only. Under a left-to-right locale the early return means "leave the row alone", which is right for a fresh row and wrong for one that an earlier Init has mirrored. Nothing in the method remembers what the row looked like before, so even a caller who noticed the problem would have no values to put back.

Whether this shows on screen depends on rows outliving a language change. LaboratoryPerkWindow calls Init directly on elements it refers to by name, so those are probably kept and refilled, while the dialogs probably build their rows as they open. How the program switches language still has to be checked, but the row should not rely on being destroyed in between.

I want the fix inside Init, because that is where the row already decides its direction. A separate public reset method would push the job onto each caller, and each would have to know whether the row is currently mirrored. With the decision kept in ApplyReadingDirection, no signature changes and every caller that refills a row benefits without being touched.

The simplest alternative is to hard-code a left-to-right layout as the counterpart of the constants in RtlReverse. I reject it because those original numbers belong to the prefab, and different prefabs may carry different padding, alignment or widths. Writing guessed values back would swap one wrong layout for another, so I capture the real ones in CaptureLtrLayout just before mirroring. That covers the right padding, the alignments of label and increase, and the flexible widths of label, increase and value.

The moved objects need more care than the numbers. For each one I record its parent and its sibling index in a small private class, SlotPlace. I keep the parent per object rather than assuming it is the row itself, since a prefab may nest the icon in a frame. Restoring means setting the parent again, which appends the object as the last child, and then setting the sibling index.

The order of restoring matters. Suppose the row's children are label 0, icon 1, value 2, increase 3 and the second layout 4. Once mirrored, only the label and the second layout remain. If the increase goes back first with index 3, there are only three children, so it ends up at 2, and after value and icon follow, the second layout sits between icon and value. Going from the lowest index upwards gives icon at 1, value at 2 and increase at 3, with the second layout pushed back to 4. That is why the captured places are sorted by index, and it is the only reason the file needs the System import.

Take a row with right padding 10 and an increase text aligned MiddleRight. The first Init under a right-to-left locale sets 25 and MiddleLeft, both now and with the new code. A second Init under a left-to-right locale returns early at present, so the row keeps 25 and MiddleLeft. With the new code, rtl is false while _mirrored is true, so RestoreLtrLayout runs and the row gets back 10 and MiddleRight, with its three objects under their old parents.

The one-direction cases must not move. A row that only sees left-to-right locales has _mirrored false and rtl false, so ApplyReadingDirection returns immediately, just as the old guard does. A row that only sees right-to-left locales is mirrored on its first Init. On later ones it returns early instead of repeating steps that only write the same constants again. That early return also protects the captured values: capturing again from a mirrored row would store 25 as the original padding and lose the real one.

The flag is set only after the layout work has finished. If a needed component is missing, the capture throws before anything has been moved, and the row is not marked as mirrored. During the restore I move the three objects out before switching the second layout off, so they are never left under an inactive parent. I use the plain SetParent call there, matching how the comment in RtlReverse describes the outward move.

One limit remains. The captured state lives in ordinary private fields, which Unity does not copy when it instantiates an object. A clone of an already mirrored row would therefore take the mirrored layout as its original one. Rows are probably instantiated from an untouched prefab, so I accept that rather than make this bookkeeping serialized. The header comment also has to mention the way back, since it currently describes only the mirroring.

A test should build a row with distinctive values, such as right padding 10 and unequal flexible widths, and call Init under left-to-right, right-to-left and left-to-right again. After the last call it should compare padding, alignments, widths, parents and sibling indices with the starting state, and check that the second layout is inactive. Calling Init twice in a row under right-to-left before going back pins down that the captured values survive a repeat. A further round trip shows that the capture is renewed properly, and a row whose increase comes before its icon would exercise the sorting.

@@ -1,9 +1,11 @@
 /*
  * Fills one label, icon and value row of an info panel, with an optional tooltip hint and a
  * coloured increase text. Under a right-to-left locale, Init first moves increase, value and icon
- * into a second layout so the row reads mirrored. The row needs a ButtonHelpTooltip on itself. The
- * increase text needs one too, plus a SpecialButton, when it has a hint.
+ * into a second layout so the row reads mirrored; a later Init under a left-to-right locale moves
+ * them back. The row needs a ButtonHelpTooltip on itself. The increase text needs one too, plus a
+ * SpecialButton, when it has a hint.
  */
+using System;
 using Evtedor.Gui;
 using lanvetor.evtedor.defData;
 using Evtedor.Gui.Data;
@@ -22,6 +24,16 @@
         [SerializeField] private Text _increase;
         [SerializeField] private LayoutGroup _rtlLayout;
 
+        // Left-to-right state of the row, captured just before it is mirrored.
+        private bool _mirrored;
+        private int _ltrPaddingRight;
+        private SlotPlace[] _ltrPlaces;
+        private TextAnchor _ltrLabelAlignment;
+        private TextAnchor _ltrIncreaseAlignment;
+        private float _ltrLabelWidth;
+        private float _ltrIncreaseWidth;
+        private float _ltrValueWidth;
+
         /// <summary>
         /// Resolves the entry's icon id through the sprite map and forwards the remaining fields.
         /// </summary>
@@ -32,7 +44,7 @@
 
         public void Init(string label, Sprite icon, string value, string hint, InfoDetailsIncreaseData increase)
         {
-            RtlReverse();
+            ApplyReadingDirection();
 
             _label.text = label;
             _value.text = value;
@@ -79,10 +91,45 @@
             }
         }
 
+        private void ApplyReadingDirection()
+        {
+            bool rtl = Locale.Current.RTL;
+            if (rtl == _mirrored) return;
+
+            if (rtl)
+            {
+                CaptureLtrLayout();
+                RtlReverse();
+            }
+            else
+            {
+                RestoreLtrLayout();
+            }
+            _mirrored = rtl;
+        }
+
+        private void CaptureLtrLayout()
+        {
+            _ltrPaddingRight = GetComponent<HorizontalLayoutGroup>().padding.right;
+
+            _ltrPlaces = new[]
+            {
+                new SlotPlace(_icon.transform),
+                new SlotPlace(_value.transform),
+                new SlotPlace(_increase.transform)
+            };
+            // Lowest index first, so that each index is valid again when its object is put back.
+            Array.Sort(_ltrPlaces, (a, b) => a.Index.CompareTo(b.Index));
+
+            _ltrLabelAlignment = _label.alignment;
+            _ltrIncreaseAlignment = _increase.alignment;
+            _ltrLabelWidth = _label.GetComponent<LayoutElement>().flexibleWidth;
+            _ltrIncreaseWidth = _increase.GetComponent<LayoutElement>().flexibleWidth;
+            _ltrValueWidth = _value.GetComponent<LayoutElement>().flexibleWidth;
+        }
+
         private void RtlReverse()
         {
-            if (!Locale.Current.RTL) return;
-
             var group = GetComponent<HorizontalLayoutGroup>();
             (group.padding as RectOffset).right = 25;
 
@@ -106,6 +153,23 @@
             _value.GetComponent<LayoutElement>().flexibleWidth = 0f;
         }
 
+        private void RestoreLtrLayout()
+        {
+            GetComponent<HorizontalLayoutGroup>().padding.right = _ltrPaddingRight;
+
+            foreach (var place in _ltrPlaces)
+            {
+                place.Restore();
+            }
+            _rtlLayout.gameObject.SetActive(false);
+
+            _label.alignment = _ltrLabelAlignment;
+            _increase.alignment = _ltrIncreaseAlignment;
+            _label.GetComponent<LayoutElement>().flexibleWidth = _ltrLabelWidth;
+            _increase.GetComponent<LayoutElement>().flexibleWidth = _ltrIncreaseWidth;
+            _value.GetComponent<LayoutElement>().flexibleWidth = _ltrValueWidth;
+        }
+
         public void SetValueColor(Color color)
         {
             _value.color = color;
@@ -128,5 +192,26 @@
             }
         }
 
+        // Remembers where an object sits in the hierarchy and can put it back there.
+        private class SlotPlace
+        {
+            public readonly int Index;
+            private readonly Transform _slot;
+            private readonly Transform _parent;
+
+            public SlotPlace(Transform slot)
+            {
+                _slot = slot;
+                _parent = slot.parent;
+                Index = slot.GetSiblingIndex();
+            }
+
+            public void Restore()
+            {
+                _slot.SetParent(_parent);
+                _slot.SetSiblingIndex(Index);
+            }
+        }
+
     }
 }
